Entries of a priority list carry a numeric priority, but the type offers no way to put them in priority order. Anyone holding several entries has to write their own comparison and decide alone what happens when two priorities are equal. Equality is no help, since it ignores the priority and the element.

We want one shared ordering that the standard sort methods accept: by list, then by ascending priority number, then by element id so that ties always come out the same way. Null entries should be tolerated and come first. Equality, hashing and serialized data must stay as they are.

The type describes one entry of a priority list through a list id, a priority number and an element id, yet nothing about it says how two entries relate in order. Its only comparison is equality, which by its own comment uses the base state and ListeID. Two entries in the same list with different Prioritet or ElementOid are equal when the base parts match. That makes equality useless for the question a priority list exists to answer, namely which entry comes before which.

The loading operations hand out a List<dbPrioritet>, so code that wants the entries in order after changing priorities in memory has a list to sort and no agreed rule for sorting it. Each place would have to write a comparison of its own. The likely divergence is in ties: one comparison on Prioritet alone leaves equal priorities undecided, and List.Sort is not stable, so their relative position is then not guaranteed.

I want the order to be ListeID first, then Prioritet, then ElementOid. The list id has to lead, because a priority number only makes sense inside its own list and a mixed collection should not interleave them. The element id is there purely to settle ties. For Prioritet I go from the lowest number to the highest and say so in the comment. Whether a low number means most or least important is not something this type states, so I describe the numeric direction and claim nothing about meaning. A caller who needs the other direction can pass the two arguments the other way round.

The obvious alternative is to implement IComparable<dbPrioritet> next to IEquatable<dbPrioritet>. I decide against it because a natural order is expected to agree with Equals, and this one cannot: it must separate entries that Equals treats as the same. Changing Equals to fit would also change the hash and anything that relies on both today. A separate IComparer, reached through a static PriorityOrder property, makes the order an explicit choice at the call site and leaves equality alone. I write it as a small private nested class, which depends only on the long-standing IComparer interface and not on newer factory helpers.

Take three entries in list 7 with matching base parts: A with priority 2 and element 40, B with priority 1 and element 55, C with priority 2 and element 12. Under the present lines A.Equals(B) is true and all three share a hash, so nothing distinguishes them. With the new order, comparing A to B gives a positive number because 2 is above 1, and comparing A to C gives a positive number because the priorities tie and 40 is above 12. Sorting the three yields B, C, A whatever order they start in.

The disagreement with Equals runs both ways, and the comments need to say it. Entries with the same three values but different base state compare as zero while Equals is probably false for them. A sorted set built on this order would therefore keep only one of them. I note in the property comment that zero is not equality, and I extend the Equals comment and the header so that a reader of either finds the distinction.

Null entries are handled in the comparer: two nulls tie, and a null sorts before any entry. I use ReferenceEquals for those checks so that they do not depend on any operator. The numbers are compared with CompareTo and not by subtraction, since int.MinValue minus 1 would overflow and flip the sign. The property and its backing field are static, so the data contract gains no member and the serialized form is unaffected.

A test should sort the three entries above from several starting orders and expect B, C, A each time. It should also put an entry of list 6 with a high priority number ahead of all of them, place a null first, and compare int.MinValue with a positive priority. Finally it should assert that A and B are still equal with the same hash, which pins down that ordering and equality remain separate.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a priority list: the list id, a numeric priority and the element's id, each
  * mirrored into the inherited column map by its setter. Equality and hashing use only the base
- * state and the list id.
+ * state and the list id. PriorityOrder sorts entries by list, priority and element; it is separate
+ * from equality, so entries that count as equal can still have a definite order.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,20 @@
             }
         }
         
+        private static readonly System.Collections.Generic.IComparer<dbPrioritet> m_PriorityOrder = new PriorityOrderComparer();
+        
+        /// <summary>
+        /// Sorts entries by ListeID, then by Prioritet from the lowest number to the highest, then
+        /// by ElementOid so that equal priorities always come out the same way. Null sorts first.
+        /// A result of zero means that these three values match; it does not mean the same as
+        /// Equals, which looks at the base state and ListeID.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<dbPrioritet> PriorityOrder {
+            get {
+                return m_PriorityOrder;
+            }
+        }
+        
         public dbPrioritet() {
             TypeName = "Prioritet";
             this.ObjectType = Syvoto.UniLock.Common.Types.DataContracts.Enums.UniLockObjectType.PrioritetsListe;
@@ -61,7 +76,8 @@
         /// <summary>
         /// A null argument gives false and the same reference gives true; otherwise only the base
         /// equality and ListeID are compared. Two entries in the same list with different Prioritet
-        /// or ElementOid are therefore equal when the base parts match.
+        /// or ElementOid are therefore equal when the base parts match. Use PriorityOrder to tell
+        /// which of them comes first.
         /// </summary>
         public bool Equals(dbPrioritet other)
         {
@@ -90,5 +106,25 @@
             hc.Add(ListeID);
             return hc.Value;
         }
+        
+        private sealed class PriorityOrderComparer : System.Collections.Generic.IComparer<dbPrioritet>
+        {
+            public int Compare(dbPrioritet x, dbPrioritet y)
+            {
+                if (ReferenceEquals(x, y))
+                return 0;
+                if (ReferenceEquals(x, null))
+                return -1;
+                if (ReferenceEquals(y, null))
+                return 1;
+                
+                int result = x.ListeID.CompareTo(y.ListeID);
+                if (result == 0)
+                result = x.Prioritet.CompareTo(y.Prioritet);
+                if (result == 0)
+                result = x.ElementOid.CompareTo(y.ElementOid);
+                return result;
+            }
+        }
     }
 }
